The scale animations always grow and shrink a view around its centre. That looks wrong for anything that belongs to a corner or an edge, such as a menu that opens from a button at its top right: it swells out of its own middle rather than out of the button. Callers should be able to choose, for scaling in, scaling out and scaling between two factors, the point that the view scales around, relative to its measured size and also outside its bounds. Calls that choose nothing must keep scaling around the centre exactly as today.

All three methods begin the same way. They call Measure with -2 for both dimensions, then set PivotX to MeasuredWidth times .5f and PivotY to MeasuredHeight times .5f, and only then build the AnimatorSet. The factor is a literal in each place and none of the signatures offers a way to influence it. So the centre is not a default at the moment, it is the only possibility.

A caller cannot work around this from outside either. If it sets PivotX and PivotY before calling ScaleIn, the method overwrites both straight away. If it sets them after the call, the animation has already been started or scheduled, and the caller has to repeat the measuring itself to know which numbers to use. The choice has to be made inside these methods, because they own the pivot.

I want to express the point as two fractions of the measured size, one for each axis, where 0 is the left or top edge and 1 is the right or bottom edge. Pixels would be the other obvious unit, but these methods measure the view precisely because it may not have been laid out yet, so a caller often has no pixel size to compute with. Fractions also fit what is there: the present .5f is already a fraction of the measured size, and it simply becomes the default value. An enum of corners would read nicely but would rule out points between or beyond them.

The fractions go in as optional parameters at the end of each signature. ScaleIn already uses that style with makeVisible=false, so this follows the existing habit, and a call such as ScaleIn(view, 200, 0, true) still binds as it does now. A caller who does not care about makeVisible can name the pivot arguments and skip it. The one thing optional parameters can break is a method converted to a delegate; callers probably just invoke these directly, but that still has to be checked across the program.

To make it concrete, take a view that measures 200 by 100. Today every method puts the pivot at 100, 50. Halfway in size, at scale 0.5, the view covers 50 to 150 horizontally and 25 to 75 vertically, so it floats in the middle of its own area. With fractions 1 and 0 the pivot becomes 200, 0, and at scale 0.5 the view covers 100 to 200 and 0 to 50. The top right corner stays still for the whole animation, which is what a menu hanging from a button needs. With no fractions given, the products are the same expressions as before and the pivot is again 100, 50.

Since the measuring and pivot lines are repeated in three places, I move them into one private helper, MeasureAndPlacePivot, instead of threading the new factors through three copies. The order within it stays measure first, then both coordinates, and it is still the first thing each method does. I leave the AnimatorSet setup alone although it looks equally repetitive, because merging that has nothing to do with choosing a pivot.

The pivot is a lasting property of the view, so I have to think about what one call leaves behind for the next. The helper always assigns both coordinates, which means a later call without fractions goes back to the centre rather than inheriting a corner. The reverse also matters: a view scaled in from a corner should be scaled out with the same fractions, otherwise it opens from the button and closes into its middle. I prefer to state that in a comment rather than remember the last pivot, since remembering would make the default depend on history.

ScaleFromTo has a subtler case. Moving the pivot of a view that is drawn at a scale other than 1 moves the view on screen. In the 200 by 100 example, a view resting at 0.5 around the top right corner has its left edge at 100; starting a new ScaleFromTo from 0.5 with the default pivot puts that edge at 50 at once. Passing the earlier fractions avoids the jump, so the comment on that method says so. For a view at scale 1 the pivot makes no visible difference until the scale changes.

I do not clamp the fractions to the range 0 to 1. Android accepts a pivot outside the bounds, and it is useful when the button that opened the view sits a little above or beside it. A fraction of -0.1 on the vertical axis of the example gives a pivot at -10, just above the top edge. Clamping would silently turn that into a different animation.

One limit remains. The pivot is based on the measured size, and if the parent lays the view out larger than that, the point is off. With a measured width of 200 and a laid out width of 300, the centre is already 50 too far left today, and a fraction of 1 would be 100 short of the right edge. Switching to the laid out size would change what existing calls get, so I keep the measured size and say in the comments that the fractions refer to it.

The class comment says that views scale around their centre and that the pivot is half the measured size, so it has to describe the chosen point and the default instead. A test should pin PivotX and PivotY after each of the three methods on a view with a known measured size: the centre without fractions, the right and top edges for 1 and 0, and the centre again when a plain call follows one with fractions.

@@ -1,7 +1,9 @@
 /*
- * Scales views up, down or between two factors around their centre, using an AnimatorSet of scaleX
- * and scaleY ObjectAnimators with a DecelerateInterpolator. Each method measures the view, sets
- * the pivot to half its measured size, sets the start scale directly on the view and then animates
+ * Scales views up, down or between two factors around a chosen point, by default their centre,
+ * using an AnimatorSet of scaleX and scaleY ObjectAnimators with a DecelerateInterpolator. Each
+ * method measures the view, places the pivot at the given fractions of its measured size (0 is the
+ * left or top edge, .5 the centre, 1 the right or bottom edge), sets the start scale directly on
+ * the view and then animates
  * to the end value. The animation therefore starts from the given scale rather than the current
  * one. ScaleOut, and ScaleFromTo when shrinking to 0 or less, make the view Invisible when the set
  * ends.
@@ -14,13 +16,12 @@
 namespace ALRARIX.AppDroidNew.Animation {
     public class AnimScale {
         
-        public static void ScaleIn(Android.Views.View view, long duration, long delay, bool makeVisible=false) {
+        // The view grows out of the point given by the pivot fractions, which is its centre by
+        // default. Fractions of 1 and 0, for example, make it grow out of its top right corner.
+        public static void ScaleIn(Android.Views.View view, long duration, long delay, bool makeVisible=false,
+            float pivotXFraction=.5f, float pivotYFraction=.5f) {
            
-            // The view is measured here so the pivot has a size even before the view has been laid
-            // out; the pivot then sits at its centre.
-            view.Measure(-2,-2);
-            view.PivotX = view.MeasuredWidth * .5f;
-            view.PivotY = view.MeasuredHeight * .5f;
+            MeasureAndPlacePivot(view, pivotXFraction, pivotYFraction);
             var animSetXY = new AnimatorSet();
             animSetXY.SetDuration(duration);
             animSetXY.StartDelay = delay;
@@ -45,11 +46,13 @@
             
         }
 
-        public static void ScaleOut(Android.Views.View view, long duration, long delay)
+        // The view shrinks into the point given by the pivot fractions, which is its centre by
+        // default. A view that was scaled in from another point needs the same fractions here to
+        // shrink back into it.
+        public static void ScaleOut(Android.Views.View view, long duration, long delay,
+            float pivotXFraction=.5f, float pivotYFraction=.5f)
         {
-            view.Measure(-2,-2);
-            view.PivotX = view.MeasuredWidth * .5f;
-            view.PivotY = view.MeasuredHeight * .5f;
+            MeasureAndPlacePivot(view, pivotXFraction, pivotYFraction);
             
             var animSetXY = new AnimatorSet();
             animSetXY.SetDuration(duration);
@@ -72,11 +75,13 @@
             animSetXY.Start();
         }
         
-        public static void ScaleFromTo(Android.Views.View view, float fromScale, float toScale ,long duration, long delay)
+        // The point given by the pivot fractions, the centre by default, stays in place while the
+        // view scales around it. A view that already shows at a scale other than 1 jumps when its
+        // pivot moves, so pass the fractions that were used to bring it to that scale.
+        public static void ScaleFromTo(Android.Views.View view, float fromScale, float toScale ,long duration, long delay,
+            float pivotXFraction=.5f, float pivotYFraction=.5f)
         {
-            view.Measure(-2,-2);
-            view.PivotX = view.MeasuredWidth * .5f;
-            view.PivotY = view.MeasuredHeight * .5f;
+            MeasureAndPlacePivot(view, pivotXFraction, pivotYFraction);
             
             var animSetXY = new AnimatorSet();
             animSetXY.SetDuration(duration);
@@ -97,5 +102,20 @@
             
             animSetXY.Start();
         }
+        
+        // Places the pivot at the given fractions of the view's measured size. Fractions below 0 or
+        // above 1 are allowed and put the pivot outside the view, for example on the button that
+        // opened it.
+        private static void MeasureAndPlacePivot(Android.Views.View view, float xFraction, float yFraction)
+        {
+            // The view is measured here so the pivot has a size even before the view has been laid
+            // out.
+            view.Measure(-2,-2);
+            
+            // The pivot stays on the view after an animation. Setting both coordinates every time
+            // keeps a call from inheriting the point chosen by an earlier one.
+            view.PivotX = view.MeasuredWidth * xFraction;
+            view.PivotY = view.MeasuredHeight * yFraction;
+        }
     }
 }
